Typed values in the sequence step editor are lost when the user switches mode. All eight mode panels are filled once from the step when the dialog opens. If the user then types a new set value, rates or on-time into the CCH panel and switches to CCL, the CCL panel still shows the values the step was opened with. OK then saves those instead.

Values typed in the panel being left should follow the switch wherever they still make sense. On-time and its unit always carry over. Set value, rates and CV sleep carry over only between modes that use the same units. An entry that fails its own validation should not be carried.

The dialog keeps one `FramePnlSEQItem` per mode in `FPnlList`, all docked on top of each other in `pnlCS`. `cbbCS_EditValueChanged` reads the chosen mode from `FcbbMF` and makes only the panel whose `MF` matches visible. It records that panel's index in `FPnlPZIndex`, and any other panel is simply hidden with whatever it holds. When the dialog opens, `MgrData` copies `SetValue`, `Rate1`, `Rate2`, the on-time pair and `CVSleep` from the step into every panel. `GetData` reads back only from the panel returned by `GetPnlPZ`.

This causes a real problem. The panels are independent copies, and the only moment they are synchronised is `PutData`. Say a step is opened as CCH with set value 2. The user changes it to 3 in the CCH panel and then decides the step should be CCL. The CCL panel appears showing 2, and pressing OK stores 2. The edit is silently discarded, and the user has no way to tell except by rereading the field. The same happens to the on-time, which means the same thing in every mode yet does not follow any switch.

What should follow depends on units, and `CreateUI` already encodes them. The eight panels come in H/L pairs, and each pair takes its value unit from one of `GetDWA`, `GetDWV`, `GetDWR` or `GetDWP`. The rate unit comes from `GetRateV` for the CV pair and from `GetRateA` for the other six. Only the CV pair shows `CVSleep`; the others show the rate fields. So a set value can move between CCH and CCL, or CPH and CPL, but moving an amp value into a volt panel would be wrong. Rates can move between any two panels that both use `GetRateA`. On-time and its unit can move anywhere.

I want that unit knowledge in one place instead of implied by which getter each block calls. I will give every mode panel a small integer group (A, V, R, P) stored in a `List<int>` parallel to `FPnlList`, filled at the same index when the panel is created. The eight copy-pasted blocks in `CreateUI` then collapse into eight calls to one helper that takes name, mode and group. The helper derives everything else from the group. The value unit comes from a switch on the group. The rate unit is `GetRateV` for group V and `GetRateA` otherwise. The panel shows `VisibleCVSleep` for group V and `VisibleRate` otherwise.

The helper keeps the original order of property assignments per panel: Name, value unit, rate unit, MF, visibility. It also keeps the panel names exactly as they are, including the leading space, and the order of the panels. Combo index 0 therefore stays CCH, which the null-item branch of `MgrData` relies on. The layout, `Chl`/`InitShow` and combo-filling loops that follow in `CreateUI` stay untouched.

A small `RateGroupOf` function maps a value group to its rate group: V stays V, and everything else maps to A. The carry logic asks it whether rates are compatible, so the rule "only the CV pair uses `GetRateV`" lives in one spot shared by panel creation and carrying.

The carry itself goes into a method that takes the index shown before and the index shown now. `cbbCS_EditValueChanged` saves `FPnlPZIndex` into a local before resetting it to -1. It runs the existing visibility loop unchanged and then calls the carry with old and new index. The carry does nothing in four cases: either index is negative, the two are equal, the dialog is loading, or the source panel fails its own `TryCheckTJ`. Otherwise it always copies `SetOnTime` and `SetOnTimeDW`. It copies `SetRate1` and `SetRate2` when the rate groups match, and `SetValue` and `CVSleep` when the value groups match. `CVSleep` only matters inside group V, so tying it to the value group is enough.

I considered just reading the shown panel's values into every other panel on each switch. That is the same shortcut `PutData` takes. It would keep the existing "same value everywhere" idea, but it puts amp values into ohm and watt panels and rates into panels with a different rate unit. Doing it only at the moment of a switch, from the panel being left to the panel being shown, is also cheaper and easier to reason about than pushing on every keystroke, which would need events from the frames. Those are defined elsewhere and I do not want to depend on them.

I call `TryCheckTJ` before reading the source panel because the getters probably parse the panel's text. A half-typed or invalid entry could otherwise produce a wrong value or an exception in the middle of a combo change. If the check fails, the target keeps what it had, and the user still sees the invalid entry if they switch back, because hidden panels keep their state. One edge case follows from the H/L pairs: the two members probably have different ranges. A value valid in CCH may be outside CCL's range. The carry still passes it on, because only the source is checked, and pressing OK then runs `CheckTJ` on the shown CCL panel and shows its message. That is the honest outcome; silently dropping the value would be the bug I am fixing.

During `PutData`, `FcbbMF.PutSelectedID` fires the change handler before the loop fills the panels. A carry there would read a panel still holding the previous step's or initial values. Any result would be overwritten by the loop right after anyway. So `PutData` sets a loading flag around `MgrData` in a try/finally, and the carry returns early while it is set. `GetData` does not change the combos, so it needs nothing. The constructor creates the group list next to `FPnlList`, before `CreateUI` fills it.

Two examples. First, a step opened as CCH with value 2, rates r1/r2, on-time 5 s. The user types 3 and 10 s, then picks CCL. Today CCL shows 2 and 5 s, and GetData stores 2 and 5 s. With the change, CCL shows 3 and 10 s with the same unit, and the rates carry since both panels are in group A. Second, the same edits followed by a switch to CVH. Only on-time 10 s carries. The value and rates stay as `PutData` left them, because group V differs in both value and rate unit. Switching back to CCH carries the on-time back, and CCH still shows its own 3.

The check panels keep their current behaviour. Their three kinds use `GetDWV`, `GetDWA` and `GetDWP` respectively, so no two share a unit and there is nothing meaningful to carry. Switching to OFF and back already keeps a panel's limits, because the panel is only hidden. `CreateCheckUI`, `cbbCheck_EditValueChanged` and the check half of `MgrData` stay as they are.

A few comments have to change. The header now mentions the carry. The `PutData` loop comment says every panel starts from the step's values and that later edits follow a switch as far as units match. The `CreateUI` comment describes the group-based calls rather than the inline unit calls. The public surface does not change: `FormSEQEditItem()`, `PutData`, `GetData` and `Chl` keep their signatures. Construction from the step editor's `CreateEditDlg` works as before, and the stored step format is untouched.

A test should pin down the following. Opening a CCH step, editing the CCH value and switching to CCL yields the edited value in `GetData`. Switching CCH to CVH carries only the on-time pair. CRH to CPH carries rates and on-time but not the value. An invalid entry in the source panel carries nothing. `PutData` called twice with different steps gives exactly the second step's values in every panel, and the combo stays at the step's mode. The panel order and names, and combo index 0 being CCH, must also stay the same.

@@ -2,7 +2,9 @@
  * A dialog for one sequence step. A mode combo picks which of eight parameter panels is shown, and
  * a check combo picks one of three limit panels or none. All panels of a kind fill the same
  * parent; the combo change handlers make the matching panel visible and record its index, or -1
- * when none matches. PutData copies the step into every panel and selects the combos, while
+ * when none matches. When the mode changes, the values entered in the panel being left follow
+ * into the new panel as far as both use the same units (see CarryModeValues). PutData copies the
+ * step into every panel and selects the combos, while
  * GetData reads back only from the shown panels. OK runs CheckTJ on the shown panels and sets
  * FIsUpdate only if both pass.
  */
@@ -41,6 +43,21 @@
         int FPnlChkIndex;
         List<FramePnlSEQItem> FPnlList;
         List<FramePnlSEQChkItem> FPnlChkList;
+        /// <summary>
+        /// The unit group of each mode panel, at the same index as FPnlList. Panels in the same
+        /// group share their value unit; see RateGroupOf for the rate unit.
+        /// </summary>
+        List<int> FPnlGroupList;
+        /// <summary>
+        /// True while PutData fills the controls, so that selecting the mode does not carry
+        /// values between panels that are about to be overwritten.
+        /// </summary>
+        bool FLoading;
+
+        const int CGroupA = 0;
+        const int CGroupV = 1;
+        const int CGroupR = 2;
+        const int CGroupP = 3;
 
         /// <summary>
         /// These wrap the two combos so that items carry an int ID. The IDs are the enum values
@@ -66,6 +83,8 @@
             FPnlChkIndex = -1;
             FPnlChkList = new List<FramePnlSEQChkItem>();
             FPnlList = new List<FramePnlSEQItem>();
+            FPnlGroupList = new List<int>();
+            FLoading = false;
             CreateUI();
             CreateCheckUI();
         }
@@ -116,9 +135,12 @@
         private void cbbCS_EditValueChanged(object sender, EventArgs e)
         {
             TSEQ_MF tVal;
+            int tOldIndex;
             // Each mode gets only one panel, so at most one matches; any other ID hides all panels
             // and leaves the index at -1.
             tVal = (TSEQ_MF)FcbbMF.GetSelectedID();
+            // The panel shown so far, whose values may follow into the new one.
+            tOldIndex = FPnlPZIndex;
             FPnlPZIndex = -1;
             for (int i = 0; i < FPnlList.Count; i++)
             {
@@ -129,6 +151,7 @@
                     FPnlPZIndex = i;
                 }
             }
+            CarryModeValues(tOldIndex, FPnlPZIndex);
         }
 
         private void cbbCheck_EditValueChanged(object sender, EventArgs e)
@@ -154,7 +177,17 @@
 
         public void PutData(TSEQStepItem AItem)
         {
-            MgrData(true, AItem);
+            // Selecting the step's mode fires cbbCS_EditValueChanged before the panels are
+            // filled; no values are carried while loading.
+            FLoading = true;
+            try
+            {
+                MgrData(true, AItem);
+            }
+            finally
+            {
+                FLoading = false;
+            }
         }
 
         public void GetData(TSEQStepItem AItem)
@@ -174,8 +207,9 @@
                 if (AItem != null)
                 {
                     FcbbMF.PutSelectedID(AItem.GetModeFuncToInt());
-                    // Every panel gets the same values, so switching mode afterwards keeps the
-                    // step's set value, rates, on-time and sleep.
+                    // Every panel starts from the step's values. Edits made in the dialog
+                    // afterwards follow a mode switch through CarryModeValues, as far as the two
+                    // panels share units.
                     for (int i = 0; i < FPnlList.Count; i++)
                     {
                         FPnlList[i].SetValue = AItem.SetValue;
@@ -273,66 +307,17 @@
 
         void CreateUI()
         {
-            // Builds eight panels in pairs, each pair taking its value unit from GetDWA, GetDWV,
-            // GetDWR or GetDWP. The GetDWV pair takes rates from GetRateV and shows CVSleep; the
-            // other six use GetRateA and show the rate fields.
-            FramePnlSEQItem tPnl;
-            tPnl = new FramePnlSEQItem();
-            FPnlList.Add(tPnl);
-            tPnl.Name = " FrameSEQ_CCH";
-            tPnl.PutValueDW(G_AppGlobal.GetDWA(false));
-            tPnl.PutRateDW(G_AppGlobal.GetRateA(false));
-            tPnl.MF = TSEQ_MF.CCH;
-            tPnl.VisibleRate = true;
-            tPnl = new FramePnlSEQItem();
-            FPnlList.Add(tPnl);
-            tPnl.Name = " FrameSEQ_CCL";
-            tPnl.PutValueDW(G_AppGlobal.GetDWA(false));
-            tPnl.PutRateDW(G_AppGlobal.GetRateA(false));
-            tPnl.MF = TSEQ_MF.CCL;
-            tPnl.VisibleRate = true;
-            tPnl = new FramePnlSEQItem();
-            FPnlList.Add(tPnl);
-            tPnl.Name = " FrameSEQ_CVH";
-            tPnl.PutValueDW(G_AppGlobal.GetDWV(false));
-            tPnl.PutRateDW(G_AppGlobal.GetRateV(false));
-            tPnl.MF = TSEQ_MF.CVH;
-            tPnl.VisibleCVSleep = true;
-            tPnl = new FramePnlSEQItem();
-            FPnlList.Add(tPnl);
-            tPnl.Name = " FrameSEQ_CVL";
-            tPnl.PutValueDW(G_AppGlobal.GetDWV(false));
-            tPnl.PutRateDW(G_AppGlobal.GetRateV(false));
-            tPnl.MF = TSEQ_MF.CVL;
-            tPnl.VisibleCVSleep = true;
-            tPnl = new FramePnlSEQItem();
-            FPnlList.Add(tPnl);
-            tPnl.Name = " FrameSEQ_CRH";
-            tPnl.PutValueDW(G_AppGlobal.GetDWR(false));
-            tPnl.PutRateDW(G_AppGlobal.GetRateA(false));
-            tPnl.MF = TSEQ_MF.CRH;
-            tPnl.VisibleRate = true;
-            tPnl = new FramePnlSEQItem();
-            FPnlList.Add(tPnl);
-            tPnl.Name = " FrameSEQ_CRL";
-            tPnl.PutValueDW(G_AppGlobal.GetDWR(false));
-            tPnl.PutRateDW(G_AppGlobal.GetRateA(false));
-            tPnl.MF = TSEQ_MF.CRL;
-            tPnl.VisibleRate = true;
-            tPnl = new FramePnlSEQItem();
-            FPnlList.Add(tPnl);
-            tPnl.Name = " FrameSEQ_CPH";
-            tPnl.PutValueDW(G_AppGlobal.GetDWP(false));
-            tPnl.PutRateDW(G_AppGlobal.GetRateA(false));
-            tPnl.MF = TSEQ_MF.CPH;
-            tPnl.VisibleRate = true;
-            tPnl = new FramePnlSEQItem();
-            FPnlList.Add(tPnl);
-            tPnl.Name = " FrameSEQ_CPL";
-            tPnl.PutValueDW(G_AppGlobal.GetDWP(false));
-            tPnl.PutRateDW(G_AppGlobal.GetRateA(false));
-            tPnl.MF = TSEQ_MF.CPL;
-            tPnl.VisibleRate = true;
+            // Builds eight panels in pairs that share a unit group. AddModePanel picks each
+            // panel's units and fields from the group, and CarryModeValues uses the same group
+            // to decide what follows a mode switch.
+            AddModePanel(" FrameSEQ_CCH", TSEQ_MF.CCH, CGroupA);
+            AddModePanel(" FrameSEQ_CCL", TSEQ_MF.CCL, CGroupA);
+            AddModePanel(" FrameSEQ_CVH", TSEQ_MF.CVH, CGroupV);
+            AddModePanel(" FrameSEQ_CVL", TSEQ_MF.CVL, CGroupV);
+            AddModePanel(" FrameSEQ_CRH", TSEQ_MF.CRH, CGroupR);
+            AddModePanel(" FrameSEQ_CRL", TSEQ_MF.CRL, CGroupR);
+            AddModePanel(" FrameSEQ_CPH", TSEQ_MF.CPH, CGroupP);
+            AddModePanel(" FrameSEQ_CPL", TSEQ_MF.CPL, CGroupP);
 
             for (int i = 0; i < FPnlList.Count; i++)
             { // urut sesuai dengan Add diatas
@@ -354,6 +339,94 @@
                 // Each entry's ID is the panel's mode cast to int, the value
                 // cbbCS_EditValueChanged casts back and compares.
                 FcbbMF.AddItem(TPubSEQ.CAFModeFunctionStr(tMF), (int)tMF);
+            }
+        }
+
+        /// <summary>
+        /// Creates one mode panel and records its unit group in FPnlGroupList at the same index.
+        /// The group takes the value unit from GetDWA, GetDWV, GetDWR or GetDWP; group V takes
+        /// rates from GetRateV and shows CVSleep, every other group uses GetRateA and shows the
+        /// rate fields.
+        /// </summary>
+        void AddModePanel(string AName, TSEQ_MF AMF, int AGroup)
+        {
+            FramePnlSEQItem tPnl;
+            tPnl = new FramePnlSEQItem();
+            FPnlList.Add(tPnl);
+            FPnlGroupList.Add(AGroup);
+            tPnl.Name = AName;
+            switch (AGroup)
+            {
+                case CGroupV:
+                    tPnl.PutValueDW(G_AppGlobal.GetDWV(false));
+                    break;
+                case CGroupR:
+                    tPnl.PutValueDW(G_AppGlobal.GetDWR(false));
+                    break;
+                case CGroupP:
+                    tPnl.PutValueDW(G_AppGlobal.GetDWP(false));
+                    break;
+                default:
+                    tPnl.PutValueDW(G_AppGlobal.GetDWA(false));
+                    break;
+            }
+            if (RateGroupOf(AGroup) == CGroupV)
+            {
+                tPnl.PutRateDW(G_AppGlobal.GetRateV(false));
+            }
+            else
+            {
+                tPnl.PutRateDW(G_AppGlobal.GetRateA(false));
+            }
+            tPnl.MF = AMF;
+            if (AGroup == CGroupV)
+            {
+                tPnl.VisibleCVSleep = true;
+            }
+            else
+            {
+                tPnl.VisibleRate = true;
+            }
+        }
+
+        /// <summary>
+        /// The rate unit shared by a unit group: only group V uses GetRateV, all others GetRateA.
+        /// </summary>
+        static int RateGroupOf(int AGroup)
+        {
+            return AGroup == CGroupV ? CGroupV : CGroupA;
+        }
+
+        /// <summary>
+        /// Copies the values entered in the panel at AFrom into the panel at ATo after a mode
+        /// switch. On-time and its unit always follow; rates follow when both panels use the
+        /// same rate unit; the set value and CVSleep follow only within the same unit group.
+        /// Nothing is carried while loading, when either index is -1, or when the panel being
+        /// left does not pass its own check.
+        /// </summary>
+        void CarryModeValues(int AFrom, int ATo)
+        {
+            if (FLoading) return;
+            if (AFrom < 0 || ATo < 0 || AFrom == ATo) return;
+            FramePnlSEQItem tFrom;
+            FramePnlSEQItem tTo;
+            tFrom = FPnlList[AFrom];
+            tTo = FPnlList[ATo];
+            string ms = "";
+            if (!tFrom.TryCheckTJ(ref ms)) return;
+            int tFromGroup = FPnlGroupList[AFrom];
+            int tToGroup = FPnlGroupList[ATo];
+            tTo.SetOnTime = tFrom.SetOnTime;
+            tTo.SetOnTimeDW = tFrom.SetOnTimeDW;
+            if (RateGroupOf(tFromGroup) == RateGroupOf(tToGroup))
+            {
+                tTo.SetRate1 = tFrom.SetRate1;
+                tTo.SetRate2 = tFrom.SetRate2;
+            }
+            if (tFromGroup == tToGroup)
+            {
+                tTo.SetValue = tFrom.SetValue;
+                tTo.CVSleep = tFrom.CVSleep;
             }
         }
 
